Blank or space-padded entries in the property grid damage a ribbon label's definition. Clearing the identifier stores an empty key, clearing the label leaves a nameless tree node, clearing the tooltip image still runs an empty path through relative-path conversion, and spaces alone count as a plugin choice.

A blank identifier or plugin entry should leave the current value alone. A label without text should appear in the tree under its identifier. Clearing the image should simply clear it, and a spaces-only tooltip should count as empty. Identifiers, image paths, help links and plugin names should lose surrounding spaces. Label text stays as typed.

Every setter here receives whatever the user leaves in a property grid row, and a row can easily be left empty or holding a few stray spaces. The setters do not agree on what that means. PluginInfo ignores null or empty input, ID stores it, Label passes it on to the tree, and ScreenTipImage hands it to a path conversion. I want one notion of a blank entry, with each property then deciding what blank means for it.

ID is the clearest fault. The setter assigns value to Key and its own comment admits that nothing checks for emptiness. If the key is lblTitle and the user clears the row, Key becomes an empty string and the label has lost its identifier. With the new lines the blank entry is skipped and Key is still lblTitle. The grid reads the property back after a set, so the old identifier should reappear in the row.

Padding is the quieter form of the same fault. Typing lblTitle followed by a space stores the space too, and the row looks the same as one without it. Anything that looks the key up by exact text then probably misses it. Trimming before the store gives lblTitle in both cases. Only the ends are touched, so a space inside an identifier survives.

Label needs different treatment, because an empty label may be a fair choice, and leading or trailing spaces in a caption may be there for layout. I therefore keep writing value to the definition untouched. The defect is the second assignment, which copies the same text into the tree node. Clearing the label sets Text to an empty string, and the user is left with a node that has no caption to recognise or click on.

The natural fallback is the identifier. With Key at lblTitle and the label cleared, the present setter leaves Text empty, while the new one stores the empty label and sets Text to lblTitle. For a label such as Scale the caption is Scale, as today. If the key is blank as well, there is nothing better to show, and the node gets the label text just as it does now.

That fallback creates a dependency I have to honour in the ID setter. Once the tree may be showing the key, renaming the key must rename the node, or the caption goes stale. So after storing a new key, the setter reads the stored label and refreshes Text only when that label is blank. When the label has text, an identifier change leaves the caption alone, which matches the present ID setter, since it never writes Text.

ScreenTipImage converts whatever it gets through GetRelativePath, including the empty string produced by clearing the row. Asking for the relative form of no path has no useful answer, and whether the helper returns an empty string, a folder or an exception is its own affair. I do not want clearing a picture to depend on that. The new setter trims first and converts only when something remains, so a cleared row stores an empty string directly. A real path still goes through the same conversion.

ScreenTip gets the smallest adjustment. A tooltip made only of spaces probably pops up as an empty box, and nobody can see in the grid why. Three spaces are stored as three spaces today and become an empty string afterwards. A tooltip with visible text is stored exactly as entered, including any spaces at its ends, because those do no harm and I have no reason to rewrite someone's wording.

HelpURL is typically pasted, and pasted addresses often bring a space along. The present setter keeps it, so the link carries a trailing blank that does not belong to the address. Trimming fixes that, and clearing the row still clears the link. I stop short of checking the address itself, because help links may be local files or relative names, and rejecting those would be a new rule that nobody needs here.

PluginInfo already has the right idea but the wrong test. IsNullOrEmpty is false for two spaces, so such an entry passes the check and reaches ChangePluginInfo as though it named a plugin. Under the new test it is ignored and the existing plugin info stays. A name with spaces around it is passed on trimmed, since the padding is unlikely to be part of any real name.

I considered throwing an ArgumentException for a blank identifier, which the property grid would present as an error dialog. It is more explicit, but it would need a message, and the texts in this class come from resource keys, so a hard-coded sentence would stand out. PluginInfo already ignores unusable input silently, and following that precedent keeps two neighbouring rows behaving alike.

The shared pieces are three small private helpers: one that decides whether an entry is blank, one that trims, and one that picks the node caption. I write the blank test with Trim rather than IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and the targeted version still has to be checked. Trim also removes the full-width space that a Chinese input method produces, which matters for this user interface. Null stays null through the trimming helper, so code that assigns null to the tooltip or help link gets the same stored value as before.

Some limits remain. Repeated identifiers are still accepted, and trimming can make two keys equal that differed only by a space; the comment in the ID setter keeps saying that no such check is made. Definitions that already hold a blank or padded key are not repaired until someone edits them. The caption a node gets when it is first built is decided elsewhere, so a label loaded without text may show an empty caption until its label or identifier is edited. The node creates this adapter by passing itself to the constructor, and that call needs no change.

Tests should pin the outcomes per property. Setting ID to an empty string or to spaces must leave Key alone, and a padded identifier must be stored trimmed. Clearing Label must put the key in Text while the stored label is empty, and a later ID change must move the caption along, whereas with a non-blank label it must not. For the image, a cleared row must store an empty string and an ordinary path must still be stored in relative form. A spaces-only PluginInfo must leave the plugin info as it was, and a padded HelpURL must lose only its outer spaces.

@@ -4,7 +4,9 @@
  * attributes. Unlike RibbonColorButtonProperty it has no licence-gated properties: the identifier,
  * label, tooltip, tooltip image, visibility, help link, plugin info and custom property can be
  * edited, while the command type and index are read-only. The Label setter also renames the tree
- * node, and the tooltip image path is stored in relative form.
+ * node, and the tooltip image path is stored in relative form. Rows that are cleared or filled with
+ * spaces only count as blank: a blank identifier or plugin info is ignored, a blank tooltip, image
+ * or help link is stored as empty, and a blank label is shown in the tree under its identifier.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,46 @@
             this.m_labelNode = labelNode;
         }
 
+        #region 处理属性表格中输入的值
+        /// <summary>
+        /// Tells whether a value entered in the grid holds nothing usable: null, empty or made of
+        /// white space only. Trim also covers the full-width space of Chinese input methods.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the white space around a value entered in the grid. Null is returned as null, and
+        /// a value of white space only becomes an empty string.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Chooses the caption of the tree node: the label as it is, or the key when the label is
+        /// blank, so that the node can still be recognised in the tree.
+        /// </summary>
+        private static string GetNodeText(string label, string key)
+        {
+            // Without a usable key there is nothing better to show than the label itself.
+            if (IsBlank(label) && !IsBlank(key))
+            {
+                return key;
+            }
+
+            return label;
+        }
+        #endregion
+
         #region 实现接口属性Node
         /// <summary>
         /// Satisfies IProperty and is hidden from the grid; returns the same node that was passed
@@ -85,8 +127,23 @@
             }
             set
             {
-                // Stored as given; no check for empty or repeated keys is made here.
-                this.m_labelNode.XMLRibbonLabel.Key = value;
+                // The label must not lose its identifier, so a blank entry is ignored and the
+                // existing key stays in place, in the same way as for PluginInfo. Spaces around the
+                // key cannot be seen in the grid and are dropped. No check for repeated keys is
+                // made here.
+                string key = TrimEntry(value);
+                if (!IsBlank(key))
+                {
+                    this.m_labelNode.XMLRibbonLabel.Key = key;
+
+                    // A label without text is shown in the tree under its key, so the caption has
+                    // to follow the new key. Otherwise the caption is the label and stays.
+                    string label = this.m_labelNode.XMLRibbonLabel.Label;
+                    if (IsBlank(label))
+                    {
+                        this.m_labelNode.Text = GetNodeText(label, key);
+                    }
+                }
             }
         }
 
@@ -104,9 +161,11 @@
             set
             {
                 // Writes the definition first and then the tree node's Text, keeping the caption
-                // shown in the tree in step with the stored label.
+                // shown in the tree in step with the stored label. The definition takes the label
+                // exactly as entered, since it may be empty or padded on purpose; only the caption
+                // falls back to the key when the label is blank.
                 this.m_labelNode.XMLRibbonLabel.Label = value;
-                this.m_labelNode.Text = value;
+                this.m_labelNode.Text = GetNodeText(value, this.m_labelNode.XMLRibbonLabel.Key);
             }
         }
 
@@ -123,7 +182,14 @@
             }
             set
             {
-                this.m_labelNode.XMLRibbonLabel.Tooltip = value;
+                // A tooltip of spaces only has nothing to show and is stored as empty; any other
+                // text is stored exactly as entered.
+                string tooltip = value;
+                if (IsBlank(tooltip))
+                {
+                    tooltip = TrimEntry(tooltip);
+                }
+                this.m_labelNode.XMLRibbonLabel.Tooltip = tooltip;
             }
         }
 
@@ -142,8 +208,13 @@
             set
             {
                 // The path chosen in the bitmap editor is converted to a relative path before it
-                // is stored, so the getter returns the relative form.
-                string imageFile = CommonToolkit.PathWrap.GetRelativePath(value);
+                // is stored, so the getter returns the relative form. A blank entry clears the
+                // image; it is no path and must not go through the conversion.
+                string imageFile = TrimEntry(value);
+                if (!IsBlank(imageFile))
+                {
+                    imageFile = CommonToolkit.PathWrap.GetRelativePath(imageFile);
+                }
                 this.m_labelNode.XMLRibbonLabel.TooltipImageFile = imageFile;
             }
         }
@@ -181,8 +252,9 @@
             }
             set
             {
-                // Stored as entered, without any validation.
-                this.m_labelNode.XMLRibbonLabel.HelpURL = value;
+                // Spaces around a pasted address are not part of the link and are dropped. The
+                // address itself is not validated, and a blank entry clears the link.
+                this.m_labelNode.XMLRibbonLabel.HelpURL = TrimEntry(value);
             }
         }
 
@@ -202,10 +274,12 @@
             }
             set
             {
-                // Null or empty input is ignored, leaving the existing plugin info in place.
-                if (!String.IsNullOrEmpty(value))
+                // Blank input, including spaces only, names no plugin and is ignored, leaving the
+                // existing plugin info in place.
+                string pluginName = TrimEntry(value);
+                if (!IsBlank(pluginName))
                 {
-                    this.m_labelNode.XMLRibbonLabel.ChangePluginInfo(value);
+                    this.m_labelNode.XMLRibbonLabel.ChangePluginInfo(pluginName);
                 }
             }
         }
